Messages logged at a positive privilege reach their files only when the background writer gets to them, one file per frame. If the game quits or crashes shortly after an error, that error and the messages leading up to it may never reach disk, and those are the lines that matter most. We want callers to be able to have everything still waiting written out immediately, for example before quitting. We also want an opt-in setting that does this for every logged error. It must be off by default, and a failed write must not make error logging throw.

Logging and writing are separate today. `LogError` prints to the console and calls `Println`, which only adds a message to `queue`. The file is touched later, when `LogFileProc` next runs. Until then the message exists only in memory, so a quit or crash in that window loses it from the file.

The window is longer than one step of the loop. `LogFileProc` copies the whole queue into a local list, clears the queue, groups the copy by level, and gives up a frame after each file. Take a frame that logs "a" as a normal message, "b" as a warning and "c" as an error. The next pass takes all three, writes "a", waits, writes "b", waits, and only then writes "c". The error comes last because groups follow the order in which their levels first appear.

That local copy also decides the design. If I only added a method that writes out whatever is in `queue`, it would miss "c" in the example whenever it was called between the first and second file: the queue is already empty and the message sits inside the suspended coroutine. So the coroutine has to stop holding messages across a frame. Everything not yet written must stay in `queue`, where an immediate write can find it.

I therefore move the file handling into `WriteLevel`, which takes all messages of one level out of the queue and appends them to that level's file in a single call. `LogFileProc` now collects only the levels present at the start of a pass and calls `WriteLevel` for each, still giving up a frame after each one and another after the pass. The pace of the background writing stays as it is. The public `Flush` calls `WriteLevel` for the level of the oldest message until the queue is empty.

I considered having `LogError` write its own line straight to its file and skip the queue. That would be less code, but the new error could land ahead of older errors still queued, and the normal messages and warnings that explain it would still be lost. Emptying the whole queue keeps the order within each file and saves the context too. With the new setting on, "a", "b" and "c" from the example are all in their files by the time `LogError` returns.

The setting, `SetFlushOnError`, stays off by default because the cost is real. Every error then opens up to three files on the calling thread. Callers use `LogError` for ordinary conditions such as a missing asset key or an absent camera, so a burst of those could cause a visible hitch. With the setting off, `LogError` does what it does now and leaves the file work to the coroutine. The check sits inside the `privilege > 0` branch, so an unprivileged run does no additional file work on an error.

Failure needs some care. Opening a file can throw, for instance on a full disk, and today that happens inside the coroutine, away from whoever logged. With an immediate write it would surface in the code that was only trying to report an error. So `LogError` catches it and sends a warning to the console through `Debug.LogWarning`. It deliberately does not use this class's own `LogWarning`, which would probably queue another message for a file that has just failed. A direct call to `Flush` does let the exception through, since that caller asked for the write and may want to know.

Messages leave the queue before their file is opened, so a failed write loses that level's batch. The present loop behaves the same way, clearing the queue before it opens anything, and the loss is now limited to one level at a time. Putting messages back after a failure could duplicate lines that were partly written, so I leave that alone.

An immediate write can also happen between two steps of a coroutine pass. The coroutine then reaches a level whose messages are already gone, so `WriteLevel` returns early when it finds none and does not open a file for nothing. The two writers cannot hold the same file at once as long as both run on the main thread, because the stream is closed before `WriteLevel` returns. The queue has no locking today and I add none; whether anything logs from a worker thread still has to be checked.

A test should log one message at each level, call `Flush`, and find each line once in its own file without any frame passing. It should then advance the coroutine by one file, call `Flush`, and confirm that the remaining levels are written and that nothing appears twice when the coroutine resumes. With `SetFlushOnError(true)`, the error should be on disk as soon as `LogError` returns; with it off, it should still be waiting. Finally, with the error file held open exclusively, `LogError` should return normally.

@@ -1,7 +1,8 @@
 /*
  * When privilege is above zero, messages go to the Unity console and into a shared queue. A
  * coroutine started by SetPrivilege drains that queue into one append-only file per level under
- * the persistent data path. Errors are also forwarded to a server command found by reflection, at
+ * the persistent data path; Flush drains it at once, and SetFlushOnError makes every logged error
+ * do so. Errors are also forwarded to a server command found by reflection, at
  * any privilege. ToString and ToJson turn objects into a one-line field dump for packet logging.
  */
 using Debug = UnityEngine.Debug;
@@ -43,6 +44,7 @@
 	};
 
 	static int privilege = 0;
+	static bool flushOnError = false;
 	static string _persistentDataPath = null;
 	static List<Message> queue = new List<Message>();
 
@@ -69,6 +71,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// When enabled, LogError writes the whole queue to the files before it returns. Off by default,
+	/// since every error then costs file access on the calling thread.
+	/// </summary>
+	public static void SetFlushOnError(bool value)
+	{
+		flushOnError = value;
+	}
+
 	static void Println(object text, Level level)
 	{
 		queue.Add(new Message() {
@@ -99,22 +110,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes everything still queued to the files without waiting for a frame. Throws if a file
+	/// cannot be written.
+	/// </summary>
+	public static void Flush()
+	{
+		while (queue.Count > 0) {
+			WriteLevel(queue[0].level);
+		}
+	}
+
+	/// <summary>
+	/// Takes all queued messages of one level out of the queue and appends them to its file.
+	/// </summary>
+	static void WriteLevel(Level level)
+	{
+		var messages = queue.FindAll(x => x.level == level);
+		// Flush may have written this level already.
+		if (messages.Count == 0)
+			return;
+
+		queue.RemoveAll(x => x.level == level);
+		using (var fileStream = new FileStream(GetPath(level), FileMode.Append)) {	// キューを消化してる最中に排他するために、この位置に配置
+			using (var writer = new StreamWriter(fileStream)) {
+				foreach (var message in messages) {
+					writer.WriteLine(message.text);
+				}
+			}
+		}
+	}
+
 	static IEnumerator LogFileProc()
 	{
 		while (true) {
 			// ログのレベルごとに分割する
-			var messages = new List<Message>(queue);
-			queue.Clear();
-			var D = from x in messages group x by x.level into g select g;
-			foreach (var g in D) {
-				var lines = from x in g select x.text;
-				using (var fileStream = new FileStream(GetPath(g.Key), FileMode.Append)) {	// キューを消化してる最中に排他するために、この位置に配置
-					using (var writer = new StreamWriter(fileStream)) {
-						foreach (var line in lines) {
-							writer.WriteLine(line);
-						}
-					}
-				}
+			// Unwritten messages stay in the queue between frames, so that Flush can reach them.
+			var levels = (from x in queue group x by x.level into g select g.Key).ToList();
+			foreach (var level in levels) {
+				WriteLevel(level);
 				// Yields a frame after each file and after each pass, so writing is spread across
 				// frames and the loop never ends.
 				yield return null;
@@ -168,6 +202,14 @@
 		if (privilege > 0) {
 			Debug.LogError(message);
 			Println(message, Level.Error);
+			if (flushOnError) {
+				try {
+					Flush();
+				} catch (Exception e) {
+					// Console only: a failed write must not reach the code reporting the error.
+					Debug.LogWarning(e);
+				}
+			}
 		}
 	}
 
